A single Tick can stall or break the dots it serves. While the broker works through a dot's commands, that dot's own thread cannot queue anything. If the broker fails on one command, the ones already answered are sent again on the next Tick. A command that installs or uninstalls a dot disturbs the pass in progress.

Make Tick safe in all three cases: dots stay free to queue, each command goes to the broker once even after a failure, and dots can come and go mid-Tick. Broker failures must still reach the caller, and command order must hold.

Tick has two passes over InstalledDots. The first sends whatever each dot has in its OutQueue through MainBroker.SendCommand and puts the reply in the same dot's InQueue. The second asks the broker for messages addressed to each dot. The trouble is mostly in the first pass, where three separate weaknesses share one cause: the broker is called in the middle of walking live collections, with a lock held.

The lock comes first. The OutQueue lock is taken before the first command is sent and released only after the last reply is stored and the queue is cleared. SendCommand runs arbitrary broker work in between, so a dot thread that wants to queue its next command waits for all of it. Worse, the InQueue lock is taken while the OutQueue lock is held. A dot that processes its InQueue under lock and queues an answer from there takes the two locks in the opposite order, and that is a deadlock. I don't know that any dot does this, but it is a natural way to write one, and the kernel should not depend on every dot avoiding it.

The second weakness is what happens when SendCommand throws. Clear sits after the foreach, so an exception skips it and the whole batch stays in the OutQueue. Take a dot with commands A, B and C queued, where the broker throws on B. Today A is sent and answered, B throws, and the queue still holds A, B and C. The next Tick sends A again, stores a second reply for it, and throws on B again. C is never reached as long as B keeps failing, and A is repeated every time.

The third is the enumeration itself. InstallDot appends to InstalledDots and UninstallDot removes from it, and both can be reached from a command that the broker is handling at that moment. The foreach in Tick is then walking a collection that has changed underneath it. With the usual .NET collections that is an InvalidOperationException on the next step, and I expect Dots behaves the same way. The same applies one level down, if handling a command makes the same dot queue another one on the same thread, because the lock is reentrant and does not stop it.

The direction I take is to separate taking commands from sending them. For each dot, Tick holds the OutQueue lock only long enough to move the commands into a queue owned by the kernel and clear the dot's own. Sending then happens with no dot lock held, and the InQueue lock is taken by itself just to store a reply. Tick never holds two dot locks at once, so the ordering rule that the present comment spells out has nothing left to govern.

The simpler alternative is a local list per dot: copy under the lock, clear, release, send. It cures the waiting and the resending, but if B throws, C exists only in a local that is gone, so a repeated command becomes a lost one. Catching the exception inside the loop would avoid that, but it would hide failures that reach the caller of Tick today. Keeping the unsent commands in a field lets the exception escape and still leaves C waiting.

Each command leaves the kernel's queue before it is sent, not after. In the A, B, C example, A is sent once and answered, B is sent once and its exception leaves Tick, and C remains. If the dot has queued D in the meantime, the next Tick appends D behind C and sends C and then D. The consequence is that B is not tried again. I think that is right, because the kernel cannot know how far the broker got with B before failing, and retrying it is what blocks C today.

I keep taking and sending dot by dot instead of first emptying all the dots. If a command from the first dot makes a later one queue something, that later command still goes out in the same Tick, as it does now. A command that a dot queues while its own batch is being sent stays in its OutQueue until the following Tick. Leftovers from a failure sit at the front of the shared queue, so they go before anything newer, and each dot's commands keep their order.

For dots coming and going, both passes walk a copy of InstalledDots and skip any dot that is no longer installed when its turn arrives. Suppose the dots are Norrozo, X and Y, and a command from Norrozo uninstalls X and installs Z. The first pass copied Norrozo, X and Y, so it skips X and goes on to Y. The second pass makes its own copy, Norrozo, Y and Z, so Z can receive messages in this very Tick, while any commands it has queued go out from the next one.

The installed check compares references, not names. UninstallDot works by name, and a handler could remove a dot and put a different one in under the same name. Looking it up with Find would then report the old object as still present. The scan is linear, but it runs once per dot per pass over what is probably a short list.

One case needs a decision: a dot that is uninstalled while its own batch is being sent. The present inner loop carries on through the rest of that batch, and I keep that, so commands already taken are still sent and their replies go to the dot's InQueue, where they do no harm. A dot may well ask for its own removal and then for something else. The same rule holds for commands left over after a failure, even if their dot is uninstalled before the next Tick. The comment on UninstallDot should say so, and the one on InstallDot should say when a new dot joins in.

The kernel's queue has no lock of its own. Tick takes a Form and is presumably driven from the window's thread, and only Tick touches that queue. If a broker command pumps messages and a nested Tick starts, the command in progress is already out of the queue, so it is not sent twice. Message is now read after the OutQueue lock is released, which matters only if someone alters a command after queuing it; that is unlikely but worth checking in the dots.

Callers need no change. The derived kernel calls base.Tick and base.InstallDot, the form installs dots on the engine, and a test ticks a plain Kernel until the broker knows a dot; all of these keep their signatures and meaning. The clock text published at the end of Tick is untouched, and an exception from the broker still skips it.

Tests should pin down four things. With a broker failure on the second of three commands, the first is answered exactly once across two Ticks and the third is sent on the second Tick. A command that installs or uninstalls a dot lets the Tick finish, and the removed dot is not visited afterwards. Another thread can add to a dot's OutQueue while SendCommand is still running for that dot. And replies arrive in the order in which the commands were queued.

@@ -2,12 +2,14 @@
  * Central loop object that owns the installed dots, a message broker, the visible pages and a list
  * of areas to repaint. The constructor builds every collection, then creates the main dot with a
  * TimeAndDate variable and installs it, so it becomes the first entry in InstalledDots. Each Tick
- * sends queued commands from every dot through the broker, pulls pending broker messages into each
- * dot's in-queue, and then publishes the current time. The drawing, sizing, start and mouse hooks
+ * takes the queued commands out of every dot and sends them through the broker, pulls pending broker
+ * messages into each dot's in-queue, and then publishes the current time. Dots may be installed or
+ * uninstalled while it does so. The drawing, sizing, start and mouse hooks
  * are empty virtual methods that do nothing at this level.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BeldaLix;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +50,25 @@
         set { _MainBroker = value; }
     }
     #endregion
+    #region PendingCommands
+    /// <summary>
+    /// A command taken from a dot's out-queue, together with the dot that gets the reply.
+    /// </summary>
+    private class PendingCommand
+    {
+        public readonly BeldaLix.Dot Owner;
+        public readonly BeldaLix.CmdCommand Command;
+
+        public PendingCommand(BeldaLix.Dot owner, BeldaLix.CmdCommand command)
+        {
+            Owner = owner;
+            Command = command;
+        }
+    }
+
+    // Commands taken from the dots but not sent yet. It outlives a Tick only when the broker throws.
+    private Queue<PendingCommand> _PendingCommands;
+    #endregion
     #region InstalledDots
     private Dots _InstalledDots;
     public Dots InstalledDots
@@ -63,6 +84,7 @@
         UpdateAreas=new RedrawAreaCollection();
         MainBroker=new Broker();
         InstalledDots=new Dots();
+        _PendingCommands=new Queue<PendingCommand>();
 
         MainDot=new Dot("Norrozo");
 
@@ -74,7 +96,8 @@
  
      }
      /// <summary>
-     /// Appends the dot and returns true without checking anything about the add.
+     /// Appends the dot and returns true without checking anything about the add. The commands of a
+     /// dot added while Tick is sending are sent from the next Tick on.
      /// </summary>
      public virtual bool InstallDot(Dot newDot)
      {
@@ -85,7 +108,8 @@
 
      /// <summary>
      /// OnUninstall runs before the dot is removed from InstalledDots; when neither lookup finds
-     /// the name, nothing happens.
+     /// the name, nothing happens. A dot removed during a Tick is not visited again, but commands
+     /// already taken from it are still sent.
      /// </summary>
      public virtual void UninstallDot(String dotName)
      {
@@ -117,36 +141,26 @@
      public virtual void Tick(Form form)
      {
 
-         foreach (BeldaLix.Dot dot in InstalledDots)
-         {
-             // The out-queue lock stays held while each reply is added under the in-queue lock, so
-             // the two locks are always taken out-queue first, then in-queue.
-             lock (dot.OutQueue)
-             {
-                 if (dot.OutQueue.Count > 0)
-                 {
-
-                     // Process Queue
-                     foreach (BeldaLix.CmdCommand cmd in dot.OutQueue)
-                     {
-                         // Each broker reply is queued back to the same dot whose command produced
-                         // it.
-                         string res = MainBroker.SendCommand(cmd.Message);
-                         lock (dot.InQueue)
-                         {
-                             dot.InQueue.Add(res);
-                         }
-                     }
-                     // The queue is cleared only after the foreach ends, so it isn't changed while
-                     // it is being enumerated.
-                     dot.OutQueue.Clear();
-                 }
-             }
+         // Both passes walk a copy, because a command may install or uninstall dots.
+         foreach (BeldaLix.Dot dot in CopyInstalledDots())
+         {
+             if (!IsInstalled(dot))
+             {
+                 continue;
+             }
+
+             TakeCommands(dot);
+             SendPendingCommands();
          }
 
          //Query Threads
-         foreach (BeldaLix.Dot dot in InstalledDots)
-         {
+         foreach (BeldaLix.Dot dot in CopyInstalledDots())
+         {
+             if (!IsInstalled(dot))
+             {
+                 continue;
+             }
+
              string msg = string.Empty;
 
 
@@ -177,6 +191,66 @@
          MainDot.WriteVariable("TimeAndDate", date.Replace(":", ".").Replace(";", "."));
      }
 
+     /// <summary>
+     /// Moves the dot's queued commands behind those still pending. The out-queue is locked only for
+     /// the move, so the dot can go on queuing while the broker works.
+     /// </summary>
+     private void TakeCommands(BeldaLix.Dot dot)
+     {
+         lock (dot.OutQueue)
+         {
+             if (dot.OutQueue.Count > 0)
+             {
+                 foreach (BeldaLix.CmdCommand cmd in dot.OutQueue)
+                 {
+                     _PendingCommands.Enqueue(new PendingCommand(dot, cmd));
+                 }
+                 dot.OutQueue.Clear();
+             }
+         }
+     }
+
+     /// <summary>
+     /// Sends the pending commands in order and queues each reply back to the dot it came from.
+     /// </summary>
+     private void SendPendingCommands()
+     {
+         while (_PendingCommands.Count > 0)
+         {
+             // Dequeued before sending: if the broker throws, this command is not repeated and the
+             // ones behind it wait for the next Tick.
+             PendingCommand pending = _PendingCommands.Dequeue();
+             string res = MainBroker.SendCommand(pending.Command.Message);
+             lock (pending.Owner.InQueue)
+             {
+                 pending.Owner.InQueue.Add(res);
+             }
+         }
+     }
+
+     private List<BeldaLix.Dot> CopyInstalledDots()
+     {
+         List<BeldaLix.Dot> copy = new List<BeldaLix.Dot>();
+         foreach (BeldaLix.Dot dot in InstalledDots)
+         {
+             copy.Add(dot);
+         }
+         return copy;
+     }
+
+     // Compares references, since another dot may have been installed under the same name.
+     private bool IsInstalled(BeldaLix.Dot dot)
+     {
+         foreach (BeldaLix.Dot installed in InstalledDots)
+         {
+             if (object.ReferenceEquals(installed, dot))
+             {
+                 return true;
+             }
+         }
+         return false;
+     }
+
      public virtual void Invalidate(Rectangle rect)
      { 
      }
